In each level, the hint trigger, the floating marker and the goal are built the same way: a trigger box, then a child light, then the behaviour. Each one spells this out by hand. It should be written once so the three objects can't drift apart. The built scene must stay exactly the same.

Right now `Level` builds three trigger boxes with the same three-step recipe. First it calls `Box` with trigger set to true. Next it makes a child under that box with `Make` at `Vector3.zero` and gives the child a `Light`. Last it adds the game behaviour to the box. The only things that change between them are the box name, position, size and the child's name. The hint uses "Mark" and the other two use "Light". The cost is three extra local variables and three copies of the light line. A new lit marker would have to copy the recipe again, and it could easily get the order wrong or forget the trigger flag.

I want one small helper beside `Box` that makes the trigger box, hangs the lit child under it and returns the box. Its light name defaults to "Light" and the hint passes "Mark". Each call site in `Level` then becomes a single line that adds its behaviour to the returned object. I don't fold the behaviour into the helper. The behaviours differ in type and in which field they set: `PromptTrigger.Str`, `Floating.str`, and nothing for `Complete`. A generic parameter would buy little and hide those settings. The `levelCube` in `Hub` also has a child light, but it is a plain `Make` object with the light's range set to 0 and no collider, so it doesn't fit and stays as it is.

Order matters because behaviours probably look up their children when they start. The helper makes the light child before the caller adds the behaviour, which matches today's order. The `Vacuum` line between the floating marker and the goal stays where it is, so the objects are still created in the same sequence.

For example, the hint today gives a trigger box "PromptTrigger" at (0, 0.5, −4), scaled 2 on each side, with a child "Mark" holding a `Light`, and then a `PromptTrigger` whose Str is the hint text. The new call gives exactly that. The goal today is "Complete" at (0, 1, 16) with a child "Light" and a `Complete`, and it still is. A test could load a level and check each of these three objects: its collider is a trigger, its one child has the expected name and a `Light`, and it carries its behaviour.

@@ -117,6 +117,16 @@
         // scale multiplied by it.
         go.transform.localScale = size;
         go.AddComponent<BoxCollider>().isTrigger = trigger;
+        return go;
+    }
+
+    /// <summary>
+    /// A trigger box marked by a child light, made before the caller adds the behaviour.
+    /// </summary>
+    private static GameObject LitTrigger(string name, Vector3 position, Vector3 size, string lightName = "Light")
+    {
+        GameObject go = Box(name, position, size, true);
+        Make(lightName, Vector3.zero, go.transform).AddComponent<Light>();
         return go;
     }
 
@@ -226,17 +236,11 @@
         rig.AddComponent<CameraRotate>();
 
         // Hint trigger 4 units south of the start, 2 units on each side, marked by a child light.
-        GameObject prompt = Box("PromptTrigger", new Vector3(0, 0.5f, -4), new Vector3(2, 2, 2), true);
-        Make("Mark", Vector3.zero, prompt.transform).AddComponent<Light>();
-        prompt.AddComponent<PromptTrigger>().Str = "碰到光流可以切换波与粒子";
+        LitTrigger("PromptTrigger", new Vector3(0, 0.5f, -4), new Vector3(2, 2, 2), "Mark").AddComponent<PromptTrigger>().Str = "碰到光流可以切换波与粒子";
         // Floating sits 6 units east and raised to y 2, Vacuum 6 west, and the goal 16 north.
-        GameObject floating = Box("Floating", new Vector3(6, 2, 0), new Vector3(4, 4, 4), true);
-        Make("Light", Vector3.zero, floating.transform).AddComponent<Light>();
-        floating.AddComponent<Floating>().str = "真空中无法行走";
+        LitTrigger("Floating", new Vector3(6, 2, 0), new Vector3(4, 4, 4)).AddComponent<Floating>().str = "真空中无法行走";
         Box("Vacuum", new Vector3(-6, 0.5f, 0), new Vector3(3, 3, 3), true).AddComponent<Vacuum>();
-        GameObject goal = Box("Complete", new Vector3(0, 1, 16), new Vector3(2, 2, 2), true);
-        Make("Light", Vector3.zero, goal.transform).AddComponent<Light>();
-        goal.AddComponent<Complete>();
+        LitTrigger("Complete", new Vector3(0, 1, 16), new Vector3(2, 2, 2)).AddComponent<Complete>();
 
         // Yaw 0 points this stream north; the fragile block stands 4 units further north, at z 10.
         Stream("Stream", new Vector3(10, 0.5f, 6), 0, true);
